The account block on the settings page can contradict itself while the user signs in or out. A login change reaches the page on whatever thread reports it, a registration change arrives later on the UI thread, and each value is looked up separately at whatever moment the page asks. The name, its availability, the registered flag and the offline flag should always describe one and the same account state, change together on the UI thread, and announce only values that really differ. After signing out, whatever has already changed should show before the connection window opens.

The four account properties have no state of their own today. UcpAccountName reads _ucpManager.Login each time it is asked, HasUcpAccountName derives from that, and IsUserRegistered and IsOffline each compare _registrationInfo.RegistrationStatus with one enum value. The page therefore gets four answers from two services, at four different moments, and nothing ties them together.

The notifications make this worse, because the two handlers behave differently. OnRegistrationStatusChanged posts to the UI thread through Executers.InUiAsync, and its comment says why: the status event may come from another thread. OnLoginChanged raises its two properties directly, and its own comment admits it. If the login event arrives on a background thread, the name is announced there, ahead of a status notification that is still waiting in the UI queue.

Take a sign-out where the login goes from "user1" to an empty string and the status from UserRegistered to Offline, with the login event first. Under the present lines the page hears at once that UcpAccountName is empty and HasUcpAccountName is false. It has not yet been told to look at IsUserRegistered again, so it can show a registered account with no name. When the status handler's posted block runs, it raises all four properties, two of them for the second time.

The smallest repair would be to wrap the body of OnLoginChanged in the same InUiAsync call. That settles the thread, but not the rest: the getters would still go to the live services, so a binding evaluated between two service updates could still mix old and new answers, and both handlers would still announce properties that have not moved. I want the page to have one state that it shows, and one place where that state is replaced.

So I introduce a small private immutable class, AccountState, built from a login and a registration status. It works out the four values in its constructor with the same comparisons the properties use now, including string.IsNullOrEmpty for the availability of the name. The view model holds one instance in _account and the four public properties simply answer from it. Their names and types stay as they are, so bindings need no change.

RefreshAccountState is the only way the state moves on after construction. It keeps the previous instance, reads a new one, stores it, and only then raises notifications. The order matters: a listener reacting to IsUserRegistered may well read UcpAccountName in the same breath, and it must already get the new name. I keep the notification order of the registration handler, which is IsUserRegistered, IsOffline, UcpAccountName, HasUcpAccountName.

Both handlers now do the same thing: post a refresh to the UI thread. I ignore the old and new status passed to the registration handler, as the present code does, and read both services when the posted action runs. With the sign-out example, the first refresh to run after both services have moved finds all four values different and raises four notifications together. The second finds nothing different and raises none. If the first runs while only the login has moved, it shows that much and the second completes the picture.

Announcing only real differences is a visible change for anyone listening to PropertyChanged. If the login goes from "user1" to "user2" while the status stays UserRegistered, the present handler raises UcpAccountName and HasUcpAccountName, although the latter is true before and after. The new lines raise UcpAccountName alone. A listener that uses a notification as a mere signal, without a changed value behind it, would lose it; I think that is unlikely for these properties, but it is worth checking the places that subscribe.

The commands need some care. Their conditions are the lambdas over IsUserRegistered and IsOffline, and I leave those untouched, since ObservableCommand may depend on their exact form. They now agree with what the page shows. The cost is a short interval, between a service changing and the posted refresh running, in which a command condition still reflects the earlier status. That interval is one trip through the UI queue, and I prefer it to a button that disagrees with the text beside it.

Construction needs two steps. The first read happens before the commands are created, because ObservableCommand might evaluate its condition straight away and _account must not be null then. A change that slips in between this read and the event subscriptions would otherwise go unnoticed, so I refresh once more after subscribing. No one can be listening at that point, so any notifications it raises go nowhere. One consequence is that both services are now read when the view model is built rather than when a property is first asked for. The settings view model takes this object ready made in its constructor and exposes it as MyKControl, so the constructor's parameters must stay as they are, and they do.

Signing out deserves one explicit refresh. Today the properties read live values, so right after _ucpManager.SignOut() returns they already reflect whatever it did. With a held state they would wait for the posted refresh, while ShowUcpConnection is called on the very next step. UnregisterAccount runs as a command action, so it is presumably on the UI thread already, and calling RefreshAccountState directly there keeps the page current before the connection window opens. If the sign-out finishes later, the direct call finds nothing new and the events deliver the change.

There are limits I accept. Reading the login and then the status is not atomic across two services, so a refresh can land exactly between their updates. The page is then briefly behind, but the event for the second update posts another refresh and the state settles. This also means the page relies on the events: a login that changes with neither LoginChanged nor RegistrationStatusChanged raised would stay stale. Refreshing both values from either event narrows that, and keeps the existing point that registering or signing out also changes the shown login.

For the comparison I use object.Equals through one helper, RaiseIfChanged, instead of four separate conditions. It copes with a null login and compares strings by exact characters, so a login that differs only in letter case still counts as a change and is announced. The boolean values are boxed on the way in, which is of no consequence for something that runs a few times in a session.

Tests should use fake services whose login and status can be set before the events are raised. One should check that raising LoginChanged leaves the properties alone until the UI action has run, and that all four then describe the new state. Another should change both values, raise both events, and expect one notification per property with every getter already new inside the first. A third should move "user1" to "user2" and expect UcpAccountName only, and a last one should check that after the sign-out command the flags are current when ShowUcpConnection is called. How Executers is driven in a test still has to be checked.

@@ -26,6 +26,11 @@
         private readonly IPasswordManagerViewLauncher _viewLauncher;
         private readonly Lazy<ICloseReturnToWhatsNew> _closeReturnToWhatsNew;
 
+        /// <summary>
+        ///     The account state that the settings page shows. It is always replaced as a whole.
+        /// </summary>
+        private AccountState _account;
+
         public MyKControlViewModel(
             IPasswordManagerViewLauncher viewLauncher,
             IUcpManager ucpManager,
@@ -39,6 +44,9 @@
             _registrationInfo = Guard.EnsureArgumentIsNotNull(registrationInfo, nameof(registrationInfo));
             _closeReturnToWhatsNew = Guard.EnsureArgumentIsNotNull(closeReturnToWhatsNew, nameof(closeReturnToWhatsNew));
 
+            // Read before the commands are created, since their conditions are answered from it.
+            _account = ReadAccountState();
+
             // Sign-out is available only while registered; sign-in only while offline.
             UnregisterAccountCommand = new ObservableCommand(UnregisterAccount, () => IsUserRegistered);
             RegisterAccountCommand = new ObservableCommand(RegisterAccount, () => IsOffline);
@@ -46,17 +54,20 @@
             _registrationInfo.RegistrationStatusChanged += OnRegistrationStatusChanged;
             // LoginChanged is unsubscribed in Dispose, like RegistrationStatusChanged.
             _ucpManager.LoginChanged += OnLoginChanged;
+
+            // Catches a change made between the first read and the subscriptions.
+            RefreshAccountState();
         }
 
         /// <summary>
         ///     Gets the username of the account on UCP.
         /// </summary>
-        public string UcpAccountName => _ucpManager.Login;
+        public string UcpAccountName => _account.Login;
 
         /// <summary>
         ///     Gets the availability of username for the account on UCP.
         /// </summary>
-        public bool HasUcpAccountName => !string.IsNullOrEmpty(UcpAccountName);
+        public bool HasUcpAccountName => _account.HasLogin;
 
         /// <summary>
         ///     Gets the command to unregister the user.
@@ -71,12 +82,12 @@
         /// <summary>
         ///     Gets the appropriate status of the user's registration on UCP.
         /// </summary>
-        public bool IsUserRegistered => _registrationInfo.RegistrationStatus == RegistrationStatus.UserRegistered;
+        public bool IsUserRegistered => _account.IsUserRegistered;
 
         /// <summary>
         ///     Gets the appropriate status that user is offline.
         /// </summary>
-        public bool IsOffline => _registrationInfo.RegistrationStatus == RegistrationStatus.Offline;
+        public bool IsOffline => _account.IsOffline;
 
         public void Dispose()
         {
@@ -90,16 +101,8 @@
         private void OnRegistrationStatusChanged(RegistrationStatus oldStatus, RegistrationStatus newStatus)
         {
             // Posted to the UI thread because the status event may be raised from another thread.
-            Executers.InUiAsync(() =>
-            {
-                RaisePropertyChanged(nameof(IsUserRegistered));
-                RaisePropertyChanged(nameof(IsOffline));
-
-                // The account name is refreshed here too, since registering or signing out changes
-                // the login shown.
-                RaisePropertyChanged(nameof(UcpAccountName));
-                RaisePropertyChanged(nameof(HasUcpAccountName));
-            });
+            // The login is refreshed too, since registering or signing out changes it.
+            Executers.InUiAsync(() => RefreshAccountState());
         }
 
         /// <summary>
@@ -107,10 +110,38 @@
         /// </summary>
         private void OnLoginChanged(object? sender, EventArgs e)
         {
-            // Raised directly, without posting to the UI thread as the registration handler does.
-            RaisePropertyChanged(nameof(UcpAccountName));
-            RaisePropertyChanged(nameof(HasUcpAccountName));
+            // Posted to the UI thread, like the registration handler does.
+            Executers.InUiAsync(() => RefreshAccountState());
         }
+
+        /// <summary>
+        ///     Takes over the current account state and notifies about the values that differ.
+        /// </summary>
+        private void RefreshAccountState()
+        {
+            AccountState previous = _account;
+            AccountState current = ReadAccountState();
+
+            // Replaced before the first notification, so that every property answers from the
+            // new state.
+            _account = current;
+
+            RaiseIfChanged(previous.IsUserRegistered, current.IsUserRegistered, nameof(IsUserRegistered));
+            RaiseIfChanged(previous.IsOffline, current.IsOffline, nameof(IsOffline));
+            RaiseIfChanged(previous.Login, current.Login, nameof(UcpAccountName));
+            RaiseIfChanged(previous.HasLogin, current.HasLogin, nameof(HasUcpAccountName));
+        }
+
+        private void RaiseIfChanged(object? previous, object? current, string propertyName)
+        {
+            if (!object.Equals(previous, current))
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private AccountState ReadAccountState() =>
+            new AccountState(_ucpManager.Login, _registrationInfo.RegistrationStatus);
 
         private void UnregisterAccount()
         {
@@ -124,6 +155,10 @@
             _databaseManager.Lock();
 
             _ucpManager.SignOut();
+
+            // Shows what signing out has already changed before the connection window opens.
+            RefreshAccountState();
+
             // Shown non-modally so the user can sign in again right after signing out.
             _viewLauncher.ShowUcpConnection(showDialog: false);
         }
@@ -137,5 +172,27 @@
 
             _viewLauncher.ShowUcpConnection(showDialog: false);
         }
+
+        /// <summary>
+        ///     The login and the registration status as taken over by one refresh.
+        /// </summary>
+        private sealed class AccountState
+        {
+            public AccountState(string login, RegistrationStatus registrationStatus)
+            {
+                Login = login;
+                HasLogin = !string.IsNullOrEmpty(login);
+                IsUserRegistered = registrationStatus == RegistrationStatus.UserRegistered;
+                IsOffline = registrationStatus == RegistrationStatus.Offline;
+            }
+
+            public string Login { get; }
+
+            public bool HasLogin { get; }
+
+            public bool IsUserRegistered { get; }
+
+            public bool IsOffline { get; }
+        }
     }
 }
